Reordering themes in the theme list is tedious. The only way to move a row is its ↑/↓ buttons, one step per click, so taking a theme from the bottom of a long list to the top needs many clicks. The keyboard cannot reorder rows at all, and a moved row loses its selection. Rows should also be movable by dragging one onto another, and the selected row by Ctrl with the arrow, Home and End keys. The moved row should stay selected and in view. The saved order must keep its current format, and clicking, editing and deleting must keep working as they do now.

Each row in the list box is a GridEx that holds its theme and its position in listIndex. The up button checks `grid.listIndex <= 0`, and the down button checks `grid.listIndex >= listBox.Items.Count - 1`. Each then removes the row, inserts it one place over and calls UpListBoxIndex to renumber every row. That is the only way a row can move. SaveListOrder later writes the filenames in row order, separated by tabs, and Init reads them back in that order. Moving a theme across a list of twenty therefore takes up to nineteen clicks on an 18-pixel button, with no keyboard alternative.

Each row also has a MouseDown handler that calls `Canvas.SetTop(grid, Canvas.GetTop(grid) - 5)`. The row sits in a ListBox, not a Canvas, so the Canvas.Top attached value has no effect on layout. Its default is NaN, so subtracting 5 leaves it NaN. The handler looks like an abandoned attempt to move rows with the mouse. It does nothing useful and should be replaced by a real drag.

Selection is also a problem. Removing an item from a ListBox normally clears the selection if that item was selected. Reinserting it does not restore the selection. So after a move the row the user was working with is no longer highlighted. For keyboard reordering that is fatal, because the keys have to act on the selected row.

I want one method, MoveRow, that all ways of moving share. It clamps the target position to the list bounds and does nothing if the row is already there. Otherwise it removes and reinserts the row, calls UpListBoxIndex, reselects the row if it was selected before, and scrolls it into view. The up and down buttons become one-line calls, MoveRow(grid, grid.listIndex - 1) and MoveRow(grid, grid.listIndex + 1). The clamp replaces their explicit edge checks. The top row asking for -1 is clamped to 0, which equals its listIndex, so nothing happens, just as the early return did before. The same holds for the last row going down.

I considered keeping the two buttons as they are and adding a separate insert path for drag and drop. That would copy the remove, insert and renumber sequence a third and fourth time, and the selection fix would have to go into each copy. One shared method keeps the rule "renumber after every move" in a single place. The class comment and the up-button comment already depend on that rule.

For dragging, a left press on the row records the press point in list box coordinates and marks the row as the drag candidate. I use the bubbling MouseLeftButtonDown rather than the preview event on purpose. The ↑ and ↓ buttons handle the press themselves, so a press on an arrow never marks the row, and a shaky click on an arrow cannot start a drag. A MouseMove on the row starts the drag only when three things hold: the row is still the candidate, the left button is down, and the pointer has moved past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. The drag then calls DragDrop.DoDragDrop with the GridEx as the data. Plain clicks therefore stay clicks.

The candidate must not outlive its press. The list box clears it in PreviewMouseLeftButtonDown, which tunnels before the row's own handler sets it again. It also clears it in PreviewMouseLeftButtonUp and in MouseLeave. Without this, a press that started outside the list and moved in over a row could start a drag with an old start point.

On drop, the list box checks that the data is a GridEx that is still one of its own items. It then finds the row under the pointer by walking up from the event's original source. It uses VisualTreeHelper for visuals and LogicalTreeHelper otherwise. It accepts either a GridEx that is an item or a ListBoxItem whose content is a GridEx, because the padding of the item container lies outside the grid. The dragged row moves to the target row's listIndex. Any point in the list that is not a row, such as the empty space below the last row, sends the row to the end. DragOver and DragEnter advertise Move only for this data, so the cursor shows that drops from elsewhere are refused.

Remove-then-insert at the target's old position gives the usual behaviour. With rows [A, B, C, D], dragging A onto C removes A, leaving [B, C, D], and inserts it at 2, giving [B, C, A, D]. After renumbering A has listIndex 2, and SaveListOrder would write the filenames of B, C, A, D in that order. Dragging D onto B removes D, leaving [A, B, C], and inserts it at 1, giving [A, D, B, C]. Dropping a row on itself finds the same index, so MoveRow returns at once. The upper clamp uses the count before removal, Count - 1, which is exactly the largest valid insert position once the row is out.

For the keyboard, a PreviewKeyDown on the list box acts on the selected GridEx when Ctrl is held. Ctrl+Up and Ctrl+Down move it one place, and Ctrl+Home and Ctrl+End move it to the first and last position. The key is marked handled so the ListBox does not also move the selection. Plain arrow keys still move the selection as before. Removing and reinserting the row regenerates its container, so keyboard focus would be lost. After a keyboard move I update the layout and focus the new ListBoxItem from ItemContainerGenerator, so repeated Ctrl+Up presses keep working.

All list box subscriptions go into the constructor, not Init. Init is public and already attaches button_new.Click each time it runs. Putting the new handlers there would stack duplicates on a second call. The constructor runs once per ThemeBox, and it is created once by the settings window, which later calls OK.

Some behaviour deliberately stays. The remaining MouseDown handler still applies the theme on a left press and deletes on Ctrl-click or a middle click, and the right button up handler still edits. So starting a drag also applies the dragged row's theme, as pressing a row always has. I rewrite the "Both MouseDown handlers" comment because only one handler is left. The tooltip gains a note that dragging reorders rows. The header comment now describes the three ways to move a row and that the moved row stays selected. The tab-separated list file, OK and SaveListOrder are unchanged, so existing saved orders still load.

A test should pin down several things. The two drag examples above must give their final orders and a listIndex equal to each row's position. Up on row 0 and down on the last row must change nothing. Ctrl+End on a selected middle row must move it last and keep it selected. A drop on empty space must move the row to the end. A press on an arrow button must never start a drag. After any of these moves, SaveListOrder must produce the filenames in the new row order.

@@ -2,9 +2,10 @@
  * Fills a list box with one row per saved theme and lets the user apply, edit, create, delete and
  * reorder themes. Init loads the themes, orders them by a tab-separated filename list saved
  * earlier, and builds a row for each through MakeBar. Each row is a GridEx that carries its theme
- * and its current position, which UpListBoxIndex renumbers after every move or delete. The owner
- * window's current theme picks the selected row, and OK writes the row order back to the same list
- * file.
+ * and its current position, which UpListBoxIndex renumbers after every move or delete. Rows move
+ * with their arrow buttons, by dragging one onto another, or with Ctrl plus the arrow, Home and End
+ * keys, and the moved row stays selected. The owner window's current theme picks the selected row,
+ * and OK writes the row order back to the same list file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// Themes in the order first shown; OpenEditWindow appends newly created themes to it.
         /// </summary>
         private List<ThemeData> l_theme = new List<ThemeData>();
+        /// <summary>
+        /// Where the left button went down on dragCandidate, in list box coordinates.
+        /// </summary>
+        private Point dragStart;
+        /// <summary>
+        /// Row pressed with the left button that may still start a drag, or null.
+        /// </summary>
+        private GridEx dragCandidate = null;
 
         public ThemeBox(ListBox listbox, Button newthemeButton, Config config, MainWindow owner)
         {
@@ -33,6 +42,17 @@
             this.button_new = newthemeButton;
             this.config = config;
             this.owner = owner;
+            // Subscribed here rather than in Init, which may run more than once.
+            listBox.AllowDrop = true;
+            listBox.DragEnter += listBox_DragOver;
+            listBox.DragOver += listBox_DragOver;
+            listBox.Drop += listBox_Drop;
+            listBox.PreviewKeyDown += listBox_PreviewKeyDown;
+            // Any new press, any release or leaving the list cancels a pending drag, so a stale
+            // press cannot start one later.
+            listBox.PreviewMouseLeftButtonDown += (o, e) => { dragCandidate = null; };
+            listBox.PreviewMouseLeftButtonUp += (o, e) => { dragCandidate = null; };
+            listBox.MouseLeave += (o, e) => { dragCandidate = null; };
             Init();
         }
 
@@ -116,11 +136,28 @@
 
             grid.listIndex = i;
             grid.theme = t;
-            grid.MouseDown += (o, e) =>
-            {
-                // Sets the row's Canvas.Top attached value to 5 less than its current value on
-                // every button press.
-                Canvas.SetTop(grid, Canvas.GetTop(grid) - 5);
+            // A left press on the row itself, not on its arrow buttons which handle the press,
+            // marks it as a possible drag; the drag starts once the mouse travels past the system
+            // drag distance with the button still held.
+            grid.MouseLeftButtonDown += (o, e) =>
+            {
+                dragStart = e.GetPosition(listBox);
+                dragCandidate = grid;
+            };
+            grid.MouseMove += (o, e) =>
+            {
+                if (dragCandidate != grid || e.LeftButton != MouseButtonState.Pressed)
+                {
+                    return;
+                }
+                Vector moved = e.GetPosition(listBox) - dragStart;
+                if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+                dragCandidate = null;
+                DragDrop.DoDragDrop(grid, new DataObject(typeof(GridEx), grid), DragDropEffects.Move);
             };
             // Right-click edits, except for built-in themes; the theme is applied first so the
             // owner shows it while editing.
@@ -134,7 +171,7 @@
                 EnabledTheme(grid.theme);
                 OpenEditWindow(grid.theme, false);
             };
-            // Both MouseDown handlers run on each press. A left click applies the theme, while
+            // A left click applies the theme, also when the press goes on to start a drag, while
             // Ctrl plus left click or a middle click asks to delete it.
             grid.MouseDown += (o, e) =>
             {
@@ -155,7 +192,7 @@
                 }
             };
 
-            grid.ToolTip = "【左クリック】適用　【右クリック】編集　【中クリック】削除";
+            grid.ToolTip = "【左クリック】適用　【右クリック】編集　【中クリック】削除　【ドラッグ】並べ替え";
             listBox.Items.Add(grid);
 
             Label label = new Label();
@@ -178,16 +215,9 @@
             up.Click += (o, e) =>
             {
                 // Uses the row's stored position, so it relies on UpListBoxIndex having renumbered
-                // rows after the last change. Example: a row at 2 is removed and reinserted at 1,
-                // then all rows are renumbered.
-                if (grid.listIndex <= 0)
-                {
-                    return;
-                }
-                listBox.Items.Remove(grid);
-                listBox.Items.Insert(grid.listIndex - 1, grid);
-
-                UpListBoxIndex();
+                // rows after the last change. Example: a row at 2 moves to 1 and the row that was
+                // at 1 becomes 2; MoveRow leaves the top row where it is.
+                MoveRow(grid, grid.listIndex - 1);
             };
 
             Button down = new Button();
@@ -199,16 +229,9 @@
             down.Margin = new Thickness(0, 0, 2, 0);
             down.Click += (o, e) =>
             {
-                // The last row cannot move down. Example with 4 rows: a row at 1 is removed,
-                // leaving 3, and reinserted at 2, after the row that was below it.
-                if (grid.listIndex >= listBox.Items.Count - 1)
-                {
-                    return;
-                }
-                listBox.Items.Remove(grid);
-                listBox.Items.Insert(grid.listIndex + 1, grid);
-
-                UpListBoxIndex();
+                // The last row cannot move down. Example with 4 rows: a row at 1 moves to 2,
+                // after the row that was below it.
+                MoveRow(grid, grid.listIndex + 1);
             };
 
             grid.Children.Add(label);
@@ -245,6 +268,73 @@
             {
                 ((GridEx)listBox.Items[i]).listIndex = i;
             }
+        }
+
+        /// <summary>
+        /// Moves a row to the given position, renumbers every row and keeps the moved row selected
+        /// if it was, and in view. Positions outside the list are clamped to its ends. Example:
+        /// with rows [A, B, C, D], moving A to 2 gives [B, C, A, D].
+        /// </summary>
+        private void MoveRow(GridEx grid, int index)
+        {
+            if (index > listBox.Items.Count - 1)
+            {
+                index = listBox.Items.Count - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index == grid.listIndex)
+            {
+                return;
+            }
+            bool selected = listBox.SelectedItem == grid;
+            listBox.Items.Remove(grid);
+            listBox.Items.Insert(index, grid);
+
+            UpListBoxIndex();
+            if (selected)
+            {
+                listBox.SelectedItem = grid;
+            }
+            listBox.ScrollIntoView(grid);
+        }
+
+        /// <summary>
+        /// Gives keyboard focus back to the row's container, which is regenerated by a move.
+        /// </summary>
+        private void FocusRow(GridEx grid)
+        {
+            listBox.UpdateLayout();
+            ListBoxItem item = listBox.ItemContainerGenerator.ContainerFromItem(grid) as ListBoxItem;
+            if (item != null)
+            {
+                item.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the element under the pointer to the row that contains it, or returns null
+        /// when the point is in the list but not on a row.
+        /// </summary>
+        private GridEx FindRowAt(DependencyObject d)
+        {
+            while (d != null && d != listBox)
+            {
+                GridEx g = d as GridEx;
+                if (g != null && listBox.Items.Contains(g))
+                {
+                    return g;
+                }
+                ListBoxItem item = d as ListBoxItem;
+                if (item != null && item.Content is GridEx)
+                {
+                    return (GridEx)item.Content;
+                }
+                d = d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
+            }
+            return null;
         }
 
         /// <summary>
@@ -399,5 +489,57 @@
             }
             return false;
         }
+
+        private void listBox_DragOver(object sender, DragEventArgs e)
+        {
+            // Only rows of this list can be dropped here, and only as a move.
+            e.Effects = e.Data.GetDataPresent(typeof(GridEx)) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The dropped row takes the position of the row it is dropped on; anywhere else in the
+        /// list sends it to the end.
+        /// </summary>
+        private void listBox_Drop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(GridEx)))
+            {
+                return;
+            }
+            GridEx dragged = (GridEx)e.Data.GetData(typeof(GridEx));
+            if (!listBox.Items.Contains(dragged))
+            {
+                return;
+            }
+            GridEx target = FindRowAt(e.OriginalSource as DependencyObject);
+            MoveRow(dragged, target == null ? listBox.Items.Count - 1 : target.listIndex);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl plus Up or Down moves the selected row one place, and Ctrl plus Home or End moves
+        /// it to the first or last place; other keys keep their usual list box meaning.
+        /// </summary>
+        private void listBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            GridEx grid = listBox.SelectedItem as GridEx;
+            if (grid == null || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            int index;
+            switch (e.Key)
+            {
+                case Key.Up: index = grid.listIndex - 1; break;
+                case Key.Down: index = grid.listIndex + 1; break;
+                case Key.Home: index = 0; break;
+                case Key.End: index = listBox.Items.Count - 1; break;
+                default: return;
+            }
+            MoveRow(grid, index);
+            FocusRow(grid);
+            e.Handled = true;
+        }
     }
 }
